The state machine only knows which state is current. Once it switches, the name of the state it came from is lost, so a tool state that finishes has no way to hand control back to wherever the player was before. Callers have to hard-code a target or do their own bookkeeping. I want the machine itself to be able to go back to the state it left last, and further back when asked repeatedly, and to tell the caller when there is nowhere left to go. A limited number of recent steps is enough. Ordinary switching must behave as it does today.

UpdateState takes a target name, and when that name has a definition the switch overwrites currentStateName with it. currentStateDefinition is then replaced as well, and no other field marks which state was left, so after the switch the machine can no longer say where it came from. The missing piece is memory, and the moment to fill it is just before the name changes.

The need looks real from the way the machine is used. PlayerManager starts in PlayerManagerState.Idle, switches to RoomVisibleIdle, and also switches to whatever buildSelection.GetBuildState() gives. A build state can therefore probably be entered from more than one resting state, and a fixed target on the way out is right for only some of those entries. The machine sees every switch, so it is the natural owner of this knowledge.

The smallest answer is a single field holding the last state left. I don't want that, because going back is itself a switch: after Idle, BuildRoof, EraseTool, one step back gives BuildRoof, and a second step would bounce to EraseTool instead of reaching Idle. A list of names that is consumed from the end gives the behaviour people expect from a back action. It also answers "nowhere to go" by being empty, whereas a lone TEnum field would need a separate flag, since every enum value may be a real state. Listening to stateChangedEvent from outside is no better, because it carries one TEnum, the state entered, and each listener would have to rebuild the trail.

Going back must not record the state it leaves, or the bouncing returns. So the existing body becomes a private SwitchState with a remember argument, UpdateState calls it with true, and ReturnToPreviousState calls it with false. That keeps one switching path: the old state still stops before the new one starts, and listeners still hear last, whichever direction the switch goes. UpdateState keeps its signature and its result, so present callers are unaffected. The recording sits inside the branch that has already found the target, and after the check for re-entering the current state, so neither a reset nor an unknown name leaves a trace.

Take Idle, then UpdateState(RoomVisibleIdle), then UpdateState(BuildRoof). Under the present lines currentStateName is BuildRoof and RoomVisibleIdle is recorded nowhere. Under the new lines the list holds Idle and RoomVisibleIdle. One call to ReturnToPreviousState makes RoomVisibleIdle current and leaves only Idle in the list, a second call reaches Idle, and a third returns false and changes nothing.

The list would otherwise grow for as long as the game runs, so I cap it at 16 and drop the oldest name when it is full. With seventeen switches alternating between Idle and RoomVisibleIdle from a start in Idle, the very first Idle falls off, sixteen steps back succeed, and the seventeenth returns false. Sixteen is a judgement, not a derived figure; it is far more than a tool handing back control needs, and removing the first element of such a short list costs next to nothing.

The definitions dictionary is supplied by the caller, so a remembered state may lose its entry later. Returning then passes over that name and tries the one before it. This can expose the current state: after Idle, BuildRoof, Idle, with BuildRoof's definition gone, the next name is Idle itself. Passing that to the switch would only reset the state and report success, so I skip a name equal to currentStateName. The name is taken off the list before the switch happens, so that a state which switches onward while starting adds to a list that no longer contains the step just used.

Tests should pin the three-state walk back with its final false, and that a step back raises stateChangedEvent with the state returned to. They should also show that re-entering the current state and asking for an undefined one record nothing, that only the latest 16 names survive, and that a name without a definition is passed over without resetting the current state.

@@ -19,6 +19,12 @@
 
     public StateChangedEvent stateChangedEvent;
 
+    // Oldest names are dropped beyond this, so a long session does not grow the list forever.
+    private const int MaxPreviousStates = 16;
+
+    // Names of the states that were left, oldest first.
+    private readonly List<TEnum> previousStateNames = new List<TEnum>();
+
     public StateMachine(Dictionary<TEnum, StateMachineState<TEnum, P>> stateDefinitions, TEnum defaultStateName, P parent)
     {
         this.parent = parent;
@@ -37,6 +43,12 @@
     /// <param name="toState">To state.</param>
     public bool UpdateState(TEnum toState)
     {
+        return SwitchState(toState, true);
+    }
+
+    // remember is false on the way back, so that going back twice does not end where it began.
+    private bool SwitchState(TEnum toState, bool remember)
+    {
         // Re-entering the current state only resets it: no Stop, no Invoke, no event.
         if (currentStateName.Equals(toState))
         {
@@ -46,6 +58,15 @@
 
         if(stateDefinitions.ContainsKey(toState))
         {
+            if (remember)
+            {
+                if (previousStateNames.Count == MaxPreviousStates)
+                {
+                    previousStateNames.RemoveAt(0);
+                }
+                previousStateNames.Add(currentStateName);
+            }
+
             // The old state stops before the new one starts, and listeners hear of the change
             // last. The name changes first, so a state that switches again while stopping or
             // starting sees the new name.
@@ -59,6 +80,31 @@
         }
 
         return false;    
+    }
+
+    /// <summary>
+    /// Goes back to the state that was left last. Repeated calls go further back.
+    /// </summary>
+    /// <returns><c>true</c>, if a state was returned to, <c>false</c> if there is none left.</returns>
+    public bool ReturnToPreviousState()
+    {
+        while (previousStateNames.Count > 0)
+        {
+            // Taken off before the switch, so a state that switches again while starting adds to
+            // what is left.
+            int last = previousStateNames.Count - 1;
+            TEnum toState = previousStateNames[last];
+            previousStateNames.RemoveAt(last);
+
+            // A name without a definition is passed over. That can bring up the current state,
+            // which is passed over too instead of being reset.
+            if (!currentStateName.Equals(toState) && SwitchState(toState, false))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
